The frustum's top and bottom planes are the wrong way round: the plane in the top position bounds the lower edge of the view, and the bottom one the upper edge. Each position should hold the plane it is labelled with, so code reading a single plane gets the right edge.

GenerateFrom builds every plane from the fourth column of pm plus or minus one of the others. A point is inside when the plane equation is not negative, so fourth column plus second column says that clip y is at least minus w, which is the lower edge of the view. The block commented as the top plane uses exactly that sum, and the block commented as the bottom plane uses the difference, which is the upper edge. The two sets of signs are exchanged.

An identity matrix shows it. Planes[2] currently comes out as a=0, b=1, c=0, d=1, so the point (0, 2, 0), which is above the view, evaluates to 3 and looks inside the top plane. With the signs corrected Planes[2] is 0, -1, 0, 1 and the same point evaluates to -1, while Planes[3] takes 0, 1, 0, 1. If pm[3, 1] is 0.5 instead of 0, the top plane now crosses the y axis at -1.5; afterwards it crosses at 0.5, and the bottom plane sits at -1.5.

I could leave the arithmetic alone and exchange the labels, but that would move the top plane to index 3. Anyone indexing Planes by the stated order would still have to adapt, so I prefer to keep the positions and correct what they hold. The summary should also say which sign yields which side, since that rule is what went wrong here.

The six planes as a set are unchanged, so a test that requires a point to be inside all of them should answer as before. What a caller can notice is that the contents of Planes[2] and Planes[3] trade places; code that already compensates for the mix-up would need its workaround dropped, which still has to be checked. A test should pin the coefficients of both planes, preferably with the off-centre matrix, because there the two edges lie at different distances from zero.

@@ -30,7 +30,8 @@
 		/// <summary>
 		/// Each plane is the matrix's fourth column plus or minus one of the first three, read down
 		/// rows 0 to 3. The planes are not normalised, so Side returns a scaled distance and only
-		/// its sign is used.
+		/// its sign is used. Adding a column gives the plane on the negative side of clip space
+		/// (left, bottom, near); subtracting it gives the one on the positive side (right, top, far).
 		/// </summary>
 		public void GenerateFrom(Matrix pm)
 		{
@@ -47,16 +48,16 @@
 			Planes[1].d = pm[3, 3] - pm[3, 0];
 
 			/*Top clipping plane*/
-			Planes[2].a = pm[0, 3] + pm[0, 1];
-			Planes[2].b = pm[1, 3] + pm[1, 1];
-			Planes[2].c = pm[2, 3] + pm[2, 1];
-			Planes[2].d = pm[3, 3] + pm[3, 1];
+			Planes[2].a = pm[0, 3] - pm[0, 1];
+			Planes[2].b = pm[1, 3] - pm[1, 1];
+			Planes[2].c = pm[2, 3] - pm[2, 1];
+			Planes[2].d = pm[3, 3] - pm[3, 1];
 
 			/*Bottom clipping plane*/
-			Planes[3].a = pm[0, 3] - pm[0, 1];
-			Planes[3].b = pm[1, 3] - pm[1, 1];
-			Planes[3].c = pm[2, 3] - pm[2, 1];
-			Planes[3].d = pm[3, 3] - pm[3, 1];
+			Planes[3].a = pm[0, 3] + pm[0, 1];
+			Planes[3].b = pm[1, 3] + pm[1, 1];
+			Planes[3].c = pm[2, 3] + pm[2, 1];
+			Planes[3].d = pm[3, 3] + pm[3, 1];
 
 			/*Near clipping plane*/
 			Planes[4].a = pm[0, 3] + pm[0, 2];
